A settings row decides whether it is on by looking at its own picture: a click reads back the sprite name, or the rotation for row 3, to work out the next state. It also picks the special cases for rows 3 and 12 from the GameObject's name, so a row not named after its ID misbehaves when clicked. Make each row remember its own state and always look the way that state says, on opening and after every click, whatever the object is called. A refused channel switch should return to off without playing the click sound a second time.

The row has no real memory of its state. nowState exists, but its own comment says only OnclickAlltog sets it, and what OnclickAlltog puts there comes from the widget: it compares toggleSp.spriteName with the kaiguan1 and kaiguan2 names and, for row 3, compares toggleSp.transform.localRotation with a fixed quaternion. The picture is the source of truth and the boolean is derived from it. I want that the other way round.

The second weakness is how the special rows are recognised. InitItemData is given index and stores it as SysSwitchID, yet the click code asks whether obj.name equals "12" or "3". The same row is therefore identified by number when it is first drawn and by scene name when it is clicked. Nothing in these lines ties the two together except a comment saying rows must be named by ID.

Row 3 shows what that costs. Suppose the row is initialised with index 3 and togstate true, but its object is called something other than "3". The sprite is kaiguan3, so neither sprite comparison in OnclickAlltog matches, and the rotation check is skipped because of the name. The click plays its sound, the picture does not move and nowState keeps its default of false. With the row's own ID deciding, the same click turns nowState from true to false and draws the rotated sprite with smooth outlined, whatever the object is called.

I know that the battle effect row and the mask player row are initialised through components fetched from particular objects, with the ID cast from AudioTogMsgId. That makes the ID an explicit argument on those paths, while the object name is only a convention somebody has to keep in the prefab. The ID is clearly the better thing to trust.

The key observation for the rewrite is that togstate and nowState already mean the same thing on every row, including the reversed one. For row 12 a false togstate draws kaiguan1, and a click on kaiguan1 sets nowState to true and shows kaiguan2. So if nowState starts out as togstate, a click is a plain negation. The inversion belongs only to the drawing, and the click needs no branch for it.

Working row 12 through with values confirms this. Initialised with togstate false, it shows kaiguan1. Today the first click finds kaiguan1, sets nowState to true and writes kaiguan2; the second finds kaiguan2, sets false and writes kaiguan1. With the stored state the first click goes from false to true and the drawing picks kaiguan2, and the second goes back to false and kaiguan1. The results are the same, with no sprite name read on the way.

For the drawing I do not need a new set of rules. The second half of InitItemData already turns a togstate into a full picture, and the click code repeats the row 3 part of it almost line for line, with the same colours and outline settings. I let that half become a method of its own, DrawState, taking togstate as its parameter. InitItemData records nowState and calls it, and OnclickAlltog flips nowState and calls it. Keeping the parameter name means the comments about togstate inside the drawing code remain true.

The only things the drawing half takes from InitItemData besides togstate are the two comparisons on index, for rows 3 and 12. index is not available in a separate method, so those comparisons move to SysSwitchID, which holds the same number. I considered passing the index along as a second parameter, but that would keep two names for one value and invite exactly the kind of split I am trying to get rid of.

A smaller alternative would be to swap obj.name for SysSwitchID in the two click checks and leave the sprite reading alone. That cures the naming problem but keeps two copies of the row 3 appearance and still depends on comparing quaternions, one of which is built as (0,180,0,0) and is not unit length. Whether that comparison succeeds depends on how the engine stores and compares rotations. A boolean carries no such doubt, so I prefer to remove the reading altogether. The quaternion values that get written stay as they are, because the look of the row is not in question.

OnclickOtherTog mixes its sources in the same way. It builds item.tid from SysSwitchID, but the SystemSettingsID it works with afterwards comes from parsing obj.name, and that silently becomes 0 when the name is not a number. An entry could then be recorded under one ID while the channel logic reasons about another. I set SystemSettingsID from SysSwitchID so the whole method speaks about one row. For a row named after its ID, such as 14 under the name "14", the value is 14 either way.

The refusal branch needs a decision too. At present it calls OnclickAlltog again to undo the flip. That would still work with a negation, but it also runs PlayUIAudio with 700039 a second time for one click. The undo does not have to pretend to be another click. Only a row being switched on is refused, so the target is always off: I set nowState to false and draw it. Taking the example of switching on 14 while 13 is on, 14 is still left off and the message still appears, but the click sound plays once. That is the one audible difference.

Rows 4 and 5 need a look because their drawing also touches the collider and the tint. On Android the comment says they lose the collider and are always drawn as off, whatever togstate says. nowState may then hold true while the picture shows off, but without a collider no click should reach the row, so nothing flips from it. Elsewhere a click now repeats the collider and colour settings made at initialisation, which is harmless. Initialising the same row again is also fine, since nowState is reset from togstate just before the picture is redrawn.

One risk remains to be checked. toggleSp is used here as a widget reference, and if some other script writes its sprite name directly, today's click would follow that change while the stored state would not. I think it unlikely, because InitItemData is the natural way to set a row, but a search for outside writes to toggleSp is worthwhile. The public signature of InitItemData does not change, so its callers need no adjustment.

A test should pin the state together with the picture. Row 12 started with false should go kaiguan1, kaiguan2, kaiguan1 over two clicks. Row 3 under an arbitrary object name should turn over and back, with the perfect and smooth labels following. An ordinary row started with true should record a count of 0 after one click. A refused row 14 should end up off with a single click sound, and initialising a row again with the opposite state should make the next click start from that new state.

@@ -20,7 +20,8 @@
 	/// </summary>
 	private int SysSwitchID;
 	/// <summary>
-	/// Set only by OnclickAlltog; OnclickOtherTog reads it later in the same click.
+	/// The row's current state. InitItemData sets it from togstate, OnclickAlltog flips it on each
+	/// click, and the row is drawn from it.
 	/// </summary>
 	private bool nowState;
 	private bool initState=true;
@@ -102,6 +103,16 @@
 			toggleSp.alpha=0.5f;
 		}
 
+		nowState=togstate;
+		DrawState(nowState);
+	}
+
+	/// <summary>
+	/// Draws the row for the given state. InitItemData and every click go through here, so the
+	/// sprite name and the row 3 rotation are only written, never read back to find the state.
+	/// </summary>
+	private void DrawState(bool togstate)
+	{
 		// On Android, rows 4 and 5 lose their collider and are always drawn as off with a black
 		// tint, whatever togstate says.
 		if(SysSwitchID==4 || SysSwitchID==5)
@@ -147,7 +158,7 @@
 		}
 		// Row 3 replaces the sprite with kaiguan3. On means no rotation with perfect outlined, and
 		// off means the rotated sprite with smooth outlined.
-		if(index==3)
+		if(SysSwitchID==3)
 		{
 			toggleSp.spriteName="SG2_UI_BSet_kaiguan3";
 
@@ -175,7 +186,7 @@
 			}
 		}
 		// Row 12 is reversed, so a false togstate draws kaiguan1.
-		if(index==12)//压缩包下载开关，默认为关闭
+		if(SysSwitchID==12)//压缩包下载开关，默认为关闭
 		{
 			if(!togstate)
 			{
@@ -189,65 +200,15 @@
 	}
 
 	/// <summary>
-	/// Both checks compare the row GameObject's name with the ID as text, so rows must be named by
-	/// ID. Row 3's kaiguan3 sprite matches neither name, so only the rotation check below sets its
-	/// state.
+	/// Flips nowState and redraws the row from it. The reversed sprites of row 12 are a matter for
+	/// DrawState, so the flip is the same on every row.
 	/// </summary>
 	private void OnclickAlltog(GameObject obj)
 	{
 		Game.GetAudioManager().PlayUIAudio( 700039, 0f ); 
 
-		if(obj.name.Equals("12"))//压缩包下载
-		{
-			// Row 12 inverts the mapping: kaiguan2 to kaiguan1 sets nowState false here but true
-			// on other rows.
-			if (toggleSp.spriteName == "SG2_UI_BSet_kaiguan2")
-			{
-				nowState=false;
-				toggleSp.spriteName = "SG2_UI_BSet_kaiguan1";
-			}else if (toggleSp.spriteName == "SG2_UI_BSet_kaiguan1")
-			{
-				nowState=true;
-				toggleSp.spriteName = "SG2_UI_BSet_kaiguan2";
-			}
-		}else{
-			if (toggleSp.spriteName == "SG2_UI_BSet_kaiguan2")
-			{
-				nowState=true;
-				toggleSp.spriteName = "SG2_UI_BSet_kaiguan1";
-			}else if (toggleSp.spriteName == "SG2_UI_BSet_kaiguan1")
-			{
-				nowState=false;
-				toggleSp.spriteName = "SG2_UI_BSet_kaiguan2";
-			}
-		}
-		if(obj.name.Equals("3"))//战斗画面
-		{
-			if(toggleSp.transform.localRotation==new Quaternion(0,180f,0,0))
-			{
-				nowState=true;
-				toggleSp.transform.localRotation=new Quaternion(0,0,0,0);
-				if(perfect!=null && smooth!=null)
-				{
-					perfect.color=new Color(1,1,1);
-					perfect.effectStyle=UILabel.Effect.Outline;
-					smooth.color=new Color(0.64f,0.47f,0.24f);
-					smooth.effectStyle=UILabel.Effect.None;
-				}
-			}
-			else
-			{
-				nowState=false;
-				toggleSp.transform.localRotation=new Quaternion(0,180f,0,0);
-				if(perfect!=null && smooth!=null)
-				{
-					perfect.color=new Color(0.64f,0.47f,0.24f);
-					perfect.effectStyle=UILabel.Effect.None;
-					smooth.color=new Color(1,1,1);
-					smooth.effectStyle=UILabel.Effect.Outline;
-				}
-			}
-		}
+		nowState=!nowState;
+		DrawState(nowState);
 	}
 	/// <summary>
 	/// Stores the row's new state, 1 for on and 0 for off, under tid SysSwitchID.
@@ -260,9 +221,7 @@
 		NGTCodeBackItem item=new NGTCodeBackItem();
 		item.tid=(uint)SysSwitchID;
 		item.count=(uint)(nowState==true?1:0);
-		int SystemSettingsID=0;
-		// If the name is not a number, TryParse leaves the ID at 0.
-		int.TryParse(obj.name,out SystemSettingsID);
+		int SystemSettingsID=SysSwitchID;
 
 
 		bool result=false;
@@ -286,9 +245,10 @@
 
 		if (result)
 		{
-			// Calling OnclickAlltog again flips the sprite and nowState back; for example,
+			// Only a row being switched on is refused, so it always goes back to off; for example,
 			// switching on 14 while 13 is on leaves 14 off.
-			OnclickAlltog(obj);
+			nowState=false;
+			DrawState(nowState);
 			Facade.Instance.SendNotification(NotificationID.UI_SHOW_LEFT_INFO, "自动播放语音设置，频道同时只能开启一个");
 		}
 		else
